A blank host name is handled inconsistently when creating a VM from a template. Validation treats an empty or whitespace-only HostName as no host, but at run time it is looked up as if it named one, so the new VM may be left unstarted. A blank value should mean the server chooses the host. Validation should also cope with a host object in HostName instead of failing on it.

HostName is typed as object and may carry either a CTXHost or a string, and two places decide whether it has been supplied. In Execute the test is only `HostName != null`. In the validator the test is that it is not null and that, once cast to String and trimmed, something remains. These are two different rules for the same question, and each goes wrong on an input that the other deals with.

Take a HostName of "" or "   " with StartAutomatically true, which is easy to get when the property is bound to an optional workflow value. It is not null, so Execute goes on to look up a host by that text. The comment there says a string must resolve to exactly one host or an error code is reported, so a blank name most likely ends in an invalid-host failure. By then the clone already has a reference on the server, so the user is left with a VM that was created but never started. With the new test the same input counts as no host, `host` stays null, and the start goes ahead just as it does for a null HostName. A value such as "xs01" is looked up as before.

The validator has the opposite weakness. With StartAutomatically false and a CTXHost held directly in HostName, and no validating binding to satisfy the first half of the condition, the `(String)` cast throws InvalidCastException instead of giving the warning that the host will be ignored. Under the new rule a CTXHost counts as given, so the warning branch is reached. A blank string still gives no warning, and "xs01" still does.

I could patch each condition where it stands, but that keeps two copies of a rule that has already drifted apart. One small static method on CreateVM, called by both, keeps them in step. It is internal, because only the activity and its validator need it. Making the property setter turn blanks into null is another route, but a bound value is probably resolved when the property is read, so the setter would miss the very case that matters. I also leave the text passed to the lookup untrimmed: a name with stray spaces around it is a separate question, and changing it would alter which host is matched. A value that is neither a string nor a CTXHost still counts as given, so Execute goes on to its type checks for it as it does today.

Tests should pin down the rule for null, "", "   ", "xs01" and a CTXHost. At run time, a blank HostName should lead to a start without a chosen host, and a real name should still be looked up. In validation with StartAutomatically false, a CTXHost should produce the ignored-host warning without an exception, and a blank string should produce none.

@@ -325,17 +325,17 @@
                         //start the VM if input startAutomatically is set to true
                         if (GlobalUtilities.GetBooleanValue(StartAutomatically.ToString()))
                         {
-                            // host stays null when HostName is null, so the VM is started without
-                            // a chosen host.
+                            // host stays null when HostName is null or a blank string, so the VM
+                            // is started without a chosen host.
                             XenRef<Host> host = null;
 
                             // Set the host by a string at this time to align with what is expected from the string.
                             try
                             {
-                                // A CTXHost is looked up by its name_label and a string by its
-                                // value. Both must resolve to exactly one host, or the lookup's
-                                // error code is reported below.
-                                if (HostName != null)
+                                // A CTXHost is looked up by its name_label and a non-blank string
+                                // by its value. Both must resolve to exactly one host, or the
+                                // lookup's error code is reported below.
+                                if (IsHostGiven(HostName))
                                 {
                                     if (HostName is CTXHost)
                                     {
@@ -439,6 +439,25 @@
 
         #endregion
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Tells whether a HostName value asks for a particular host. Null and blank strings do
+        /// not; any other value does, whatever its type. Execute and CreateVMValidator share this
+        /// rule so that they agree on when a host is set.
+        /// </summary>
+        internal static bool IsHostGiven(object hostName)
+        {
+            string hostText = hostName as string;
+            if (hostText != null)
+            {
+                return hostText.Trim().Length > 0;
+            }
+            return hostName != null;
+        }
+
+        #endregion
+
         #region Private Methods
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -481,9 +500,9 @@
                     bool startAutomatically = GlobalUtilities.GetBooleanValue(startAutomaticallyProp.ToString());
                     if (!startAutomatically)
                     {
-                        // check if hostname was bound or set...
+                        // check if hostname was bound or set (as a host object or a non-blank string)...
                         if (GlobalUtilities.BindingValidates(activity, CreateVM.HostNameProperty) ||
-                            activity.HostName != null && ((String)activity.HostName).Trim().Length > 0)
+                            CreateVM.IsHostGiven(activity.HostName))
                         {
                             // This is a warning only: a host that is set is ignored when the VM
                             // will not be started.
